The save and convert tests look at almost nothing beyond the value they change. After saving one parameter, only that parameter is read back. After a conversion, one carried value and one added entry are checked, and the settings file that was converted is never opened again. A save that reset other settings, or a conversion that altered its source file, would pass unnoticed. Users rely on both jobs leaving everything else alone, so the tests should prove it for every value in the file, and a failure should name the parameter concerned.

The save test opens a project, puts 8.5 into Par_SH_Reference, hands SaveCollection a collection holding just that entry, adds the checksum, closes the device and reads Par_SH_Reference back. That proves the new value reaches the file. It says nothing about the rest, and a one-entry collection is exactly the case where the rest is at risk: an implementation that writes only what it is given, or that falls back to defaults for the missing entries, still satisfies the single assertion.

The convert test has the same blind spot in two directions. It sets Par_ShMin to 4 in memory, converts to 3.20, saves to a separate path and checks the list of differences, the reported version, Par_ShMin and the presence of Par_StartUp_Delay. The test's name promises that values are kept, yet one value stands in for all of them. The source file is not opened again after the conversion, so nothing shows that it is still a 3.10 file with its own values.

I want one comparison that serves all of these. It needs the values as they are before the job runs, and it needs to accept that some parameters are meant to change. Holding on to the opened collection is not enough: the convert test writes into it directly and then passes it by ref, so by the end it no longer describes the starting point. I therefore copy the values out by key right after opening. The copy holds them as object, which keeps it independent of the declared type of Value and still compares by value.

The comparison walks the copied values, requires each key to be present in the reopened collection and requires the value to be equal. Keys that a test expects to change are passed as trailing arguments and left out. The parameter key goes into each message, because a bare mismatch between two numbers in a loop over a whole file would be tedious to trace. I also check that each exempted key exists in the copied values; otherwise a misspelled or outdated exemption would sit there and explain nothing.

Comparing the raw text of the files is the obvious alternative, since the whole content would be covered at once. I decide against it. Saving legitimately changes one value and adds a checksum, and the converted file is for another version, so the text has to differ in both cases. Even for the source file, reading it back through the same open call that a user's action goes through tests what matters, without tying the test to layout.

For the save test the only exemption is Par_SH_Reference, whose 8.5 keeps its own assertion. I also compare the number of entries, because walking the old keys alone would miss an entry that the save invents, and I check that the file still reports 3.10. Take a save that writes 8.5 correctly but puts Par_ShMin back to some other value. Under the present lines the test reads 8.5 and passes. Under the new ones the loop reaches Par_ShMin, finds the two values unequal and fails with that key in the message.

For the converted file the exemptions follow the expected differences. Par_ShMax is listed as updated, so I make no claim about its value. The start-up time is listed as deleted by its label rather than its key; that key is probably Par_StartUp_Time, which is worth confirming against the catalogue if the check ever complains about a missing entry. Par_ShMin is exempt because the test changes it itself, and the existing assertion for 4 still covers it. Par_StartUp_Delay needs no exemption, since an added entry is not among the copied values. The entry count is not compared here, as entries are expected to come and go.

For the source file there are no exemptions at all. The 4 lives only in memory and the converted collection is saved to another path, so reopening the source should give 3.10 and every value as first read. Suppose the conversion also wrote 4 into the source. Today the test passes, because it opens only the converted file. With the new check it fails on Par_ShMin, provided the stored default is something other than 4, which the existing comment about the reopened 4 already implies.

Reopening the source while the converted file is still open should be harmless: the source is closed just before the differences are checked, and the two have different paths. I put this check last, so that a failure in the conversion result itself is reported first.

No existing assertion goes away. The one for 8.5 now reads from a collection that is opened once and reused by the other checks, instead of from an inline call. The header comment describes what the tests cover, so it gains a sentence about the wider comparison. Nothing outside the tests is affected, and the behaviour being pinned is what both jobs are presumably already meant to do.

@@ -5,7 +5,8 @@
  * setting. Most tests build a settings file with CreateProject and read it back with Open, and
  * each passes its own project name. They cover creating, saving with a checksum, converting to
  * software version 3.20 and reopening, plus connecting on a COM port, opening a firmware zip and
- * resolving a negative reading.
+ * resolving a negative reading. The save and convert tests also compare the values that should not
+ * change with those the file held before.
  */
 namespace EKE100Library.Tests
 {
@@ -79,6 +80,43 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The values by parameter key, copied out because a test may go on to change the
+        /// collection it opened.
+        /// </summary>
+        private static Dictionary<string, object> CopyValues(Dictionary<string, IParameter> parameters)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, IParameter> parameter in parameters)
+            {
+                values.Add(parameter.Key, parameter.Value.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Every parameter in expected must still be there with the same value, except the keys
+        /// named in changed.
+        /// </summary>
+        private static void AssertValuesKept(Dictionary<string, object> expected, Dictionary<string, IParameter> actual, params string[] changed)
+        {
+            // A misspelled exemption would otherwise go unnoticed.
+            foreach (string key in changed)
+            {
+                Assert.IsTrue(expected.ContainsKey(key), key + " is not in the file");
+            }
+
+            foreach (KeyValuePair<string, object> value in expected)
+            {
+                if (System.Array.IndexOf(changed, value.Key) >= 0)
+                {
+                    continue;
+                }
+                Assert.IsTrue(actual.TryGetValue(value.Key, out IParameter parameter), value.Key + " is missing");
+                Assert.AreEqual(value.Value, parameter.Value, value.Key);
+            }
+        }
+
         [TestMethod]
         public void CreateNewSettingsFileWritesTheDatabaseDefaults()
         {
@@ -118,6 +156,7 @@
         {
             string path = CreateProject("Save");
             Dictionary<string, IParameter> parameters = Open(path, out _);
+            Dictionary<string, object> original = CopyValues(parameters);
             // Only this one entry, now set to 8.5, goes to SaveCollection with the mode "SAVE".
             IParameter changed = new Parameter(parameters["Par_SH_Reference"]) { Value = 8.5f };
 
@@ -127,7 +166,12 @@
             Assert.AreEqual(1, mDeviceMgr.AddCheckSumValue(path, path));
             mDeviceMgr.CloseDevice(path);
 
-            Assert.AreEqual(8.5f, Open(path, out _)["Par_SH_Reference"].Value);
+            Dictionary<string, IParameter> reopened = Open(path, out string name4);
+            Assert.AreEqual("3.10", name4);
+            Assert.AreEqual(8.5f, reopened["Par_SH_Reference"].Value);
+            // The entries that were not handed to SaveCollection stay as they were.
+            Assert.AreEqual(original.Count, reopened.Count);
+            AssertValuesKept(original, reopened, "Par_SH_Reference");
         }
 
         [TestMethod]
@@ -135,6 +179,7 @@
         {
             string path = CreateProject("Convert");
             Dictionary<string, IParameter> parameters = Open(path, out _);
+            Dictionary<string, object> original = CopyValues(parameters);
             // The 4 is set only in memory, so the reopened value of 4 shows that the conversion
             // carries over the collection it is given.
             parameters["Par_ShMin"].Value = 4;
@@ -150,8 +195,16 @@
             CollectionAssert.AreEquivalent(new[] { "A:Par_StartUp_Delay", "U:Par_ShMax", "D:Start-up time:n15" }, differences);
             Dictionary<string, IParameter> reopened = Open(converted, out string name4);
             Assert.AreEqual("3.20", name4);
+            // Par_ShMin is changed above; the other two are the updated and the deleted entry in
+            // the differences.
+            AssertValuesKept(original, reopened, "Par_ShMin", "Par_ShMax", "Par_StartUp_Time");
             Assert.AreEqual(4f, reopened["Par_ShMin"].Value);
             Assert.IsTrue(reopened.ContainsKey("Par_StartUp_Delay"));
+
+            // The file that was converted is still a 3.10 file with all of its own values.
+            Dictionary<string, IParameter> source = Open(path, out string sourceName4);
+            Assert.AreEqual("3.10", sourceName4);
+            AssertValuesKept(original, source);
         }
 
         [TestMethod]
